A HumanGeomRail record that carries an opac token such as "O75" at index 10 stops with a FormatException, so the rail is never built. Such a record should set the opac value and still produce its rail from the remaining tokens, because other record types already accept that token.

Index 10 has two readers that disagree. Ahead of the switch, a leading 'O' there marks the token as an opac value rather than a type-specific argument, and that value is set before any case runs. The rail scan then starts at the same index 10. It sends 'P' tokens to pauses and treats every other non-blank token as an integer for vans. The opac token is neither blank nor a 'P' token, so it reaches Convert.ToInt32 with its letter still attached.

With a tail of "O75", "4", "P30", "6", the present scan calls Convert.ToInt32("O75") on its first pass and throws, although the opac value has already been taken. Under the new condition that first token adds nothing, and the scan goes on to give vans [4, 6] and pauses [30]. A tail of "4", "P30", "6", "P10" gives vans [4, 6] and pauses [30, 10] both before and after.

I put the exception in the branch that fills vans, since that is where the token is misread. Moving the shared cursor past the opac token is tempting, but other cases probably read their own arguments through it, and they would shift along with it. I also don't want to ignore every 'O' token: only index 10 has that meaning, so "O75" further along the tail is still a malformed record and should keep failing loudly. That is why the test is tied to k being 0. The blank checks stay in front of the character test, so an empty token is never indexed.

EnemyManager hands the token array to the constructor, and nothing changes there. The comments at both readers of index 10 should mention the overlap, so the two stay in step. A test should pin down the opac-led record, the same record without the opac token, and an 'O' token at index 11 that still throws. Whether the rail actually uses the opac value when drawn still has to be checked.

@@ -124,7 +124,8 @@
                 // leading 'O' makes words[10] an opac value rather than a type-specific argument,
                 // so "O40" sets GeometryBuilder.opac to 40 before any case runs. This method never
                 // resets that static, so the value set by one record is still there for the next
-                // unless another record sets it again.
+                // unless another record sets it again. The token itself stays in words, so a case
+                // that scans from index 10, like "HumanGeomRail", has to step over it.
                 if (words.Length > 10 && words[10] != "")
                     if (words[10][0] == 'O')
                     {
@@ -161,10 +162,11 @@
                     pauses = new List<float>(30);
                     vansUn = new List<bool>(30);
 
-                    // Scans every token from index 10 to the end. Blank tokens (" " or "") are
-                    // skipped, 'P' tokens go to pauses and the rest to vans, so the order within
-                    // each kind is kept but the two kinds are split apart: "4","P30","6","P10"
-                    // gives vans [4, 6] and pauses [30, 10].
+                    // Scans every token from index 10 to the end. Blank tokens (" " or "") and an
+                    // opac token at index 10 are skipped, 'P' tokens go to pauses and the rest to
+                    // vans, so the order within each kind is kept but the two kinds are split
+                    // apart: "4","P30","6","P10" gives vans [4, 6] and pauses [30, 10], and
+                    // "O75","4","P30","6" gives vans [4, 6] and pauses [30].
                     int k = 0;
                     while (k < words.Length - 10)
                     {
@@ -180,7 +182,10 @@
                                 }
                                 pauses.Add(Convert.ToInt32(str));
                             }
-                            else if (words[10 + k] != " " && words[10 + k] != "")
+                            // Only the first token can be the opac value, which is already parsed
+                            // before the switch; an 'O' token further on is still an error.
+                            else if (words[10 + k] != " " && words[10 + k] != ""
+                                && (k > 0 || words[10 + k][0] != 'O'))
                             {
                                 vans.Add(Convert.ToInt32(words[10 + k]));
                             }
